Rotating a picture always fills the corners it no longer covers with black. The public `rotate` method offers no way to choose that colour.

`Draw2` does accept a background colour, but it has two faults:
- It remembers the first colour it was given for as long as the angle stays the same, so a later call with a different colour is ignored.
- Any colour other than black, white or grey comes out with red and blue swapped.

Please let callers rotate with a fill colour of their choice. That colour should appear exactly as requested on every call, while existing black fills look the same as today.

`rotate(int degree)` is the only in-place rotation entry point. It builds a temporary GDI+ bitmap, asks `Draw2` to render the rotated image into that bitmap's HDC, and copies the result back with `DrawTo`. The background colour is fixed: `rotate` hands `Color.Black` to `Draw2`. A caller who wants the revealed corners white, or in a panel colour, has no way to ask for it. `Draw2` already takes a `Color BackColor`, so the missing piece is mostly a parameter on `rotate`. The way `Draw2` treats that colour, though, has two problems that make simply passing a colour through insufficient.

The first problem is caching. Inside the `if(bIsNewDC || olddegree != degree)` block, `Draw2` sets `rc = (uint)ColorTranslator.ToWin32(BackColor)` next to the angle and corner geometry. The comment there even says so: a change of `BackColor` alone, at the same angle, keeps the old fill colour. Say someone calls `Draw2` at 30 degrees with black and then at 30 degrees with white. The second call skips the block, because `bIsNewDC` is false and `olddegree` equals 30, so the corners stay black. A `rotate` overload with a colour would inherit exactly this behaviour, which would make the option look broken.

The second problem is byte order. `ColorTranslator.ToWin32` returns a COLORREF, 0x00BBGGRR. `Draw2` writes `rc` straight into the DIB through a `uint*`, and the buffer stores B, G, R, unused in memory. Read as a little-endian uint, that layout means 0x00RRGGBB. `GetPixelColorInterpolated` documents this itself: it returns samples "as 0x00RRGGBB" and passes `rplColor` through unchanged for points outside the image. So `Color.Red` becomes 0x000000FF, which lands as the bytes FF,00,00,00 and shows as pure blue. Black, white and greys have equal channels, so nobody notices today.

There is also a local in the `try` block, `uint color_win32 = (uint)ColorTranslator.ToWin32(BackColor);`, that is never read. It is the same wrong-order conversion, computed on every call and thrown away. It sits at the right spot to become the real per-call fill colour.

I add a small private static helper that packs a `Color` as `(R<<16)|(G<<8)|B`, which is the layout the sampler already produces. In the `try` block, the unused `color_win32` line becomes an assignment of `rc` through this helper. It runs after the temporary DIB is selected and before the pixel loop, so every call uses the `BackColor` it was given. The `rc = ToWin32(...)` line and its comment leave the cached-geometry block. Nothing else in that block depended on `rc`, so the angle, corners, `ssx`/`ssy` and the centre offsets are cached exactly as before.

I considered keeping the colour in the cache by adding a remembered back colour to the `if` condition. That would rebuild the `p`/`newp` arrays and all the bounds just because the colour changed, although none of them depend on it. Converting one `Color` to a `uint` costs next to nothing next to the per-pixel loop, so recomputing it each call is both simpler and cheaper than a second piece of cache state. Another option was to go on converting with `ToWin32` and swap bytes afterwards. A dedicated packer that names the target layout is clearer, and it matches the format the sampler's own comments describe.

For the public side, `rotate(int degree)` keeps its name and signature, because other code calls it with just an angle. It now forwards to a new `rotate(int degree, Color backColor)`, which holds the old body and passes `backColor` to `Draw2`. The early return for a zero angle stays in the new overload, so `rotate(0, anyColour)` leaves the bitmap untouched, just as `rotate(0)` does now.

Callers keep what they get today. Black packs to 0 under both conversions, so `rotate(iDegree)` and the direct `Draw2(..., Color.Black)` call elsewhere in the program produce identical pixels. The only visible differences are for non-grey colours, which now come out right, and for repeated `Draw2` calls at one angle with different colours, which now take the new colour.

Here is an example. Take a 64x64 bitmap rotated by 45 degrees with `Color.FromArgb(255, 200, 30, 10)`. Today `rc` would be 0x000A1EC8, so the corner pixels hold the bytes C8,1E,0A,00 and display as R=10, G=30, B=200, a strong blue. With the helper, `rc` is 0x00C81E0A, giving the bytes 0A,1E,C8,00, which display as R=200, G=30, B=10, as requested. A second example: call `Draw2` at 90 degrees with white and then with black. Today both calls yield white corners; afterwards the second yields black.

The alpha channel is ignored. The helper uses only R, G and B, leaving the top byte zero, the same as interpolated pixels, whose top byte `GetPixelColorInterpolated` also leaves at zero. So the unused byte stays consistent across the image. Partly transparent colours therefore fill as their opaque equivalent, which matches what a 32-bit `BI_RGB` DIB can hold anyway.

Some comments would become false and need mending. The file header says `Draw2` caches angle-dependent values until the size or angle changes. That stays true, but I add that the fill colour is read on every call. The `Draw2` summary says uncovered pixels are filled "with rc", and I reword it to say `BackColor`, packed fresh each call. The comment above `GetPixelColorInterpolated` gains a note that `rplColor` must already be in the packed 0x00RRGGBB form, since it is returned as is. The `rc` field gets a short doc line stating its format and that `Draw2` refreshes it. The `rotate` summaries are split so each overload describes itself.

Nothing outside rotation is touched. `Clear`, `FillRect` and `DrawRect` go through GDI pens and brushes, where COLORREF from `ToWin32` is the correct format, so they keep using it. The `Send` paths copy raw pixels and never see `rc`. `bIsBusy` handling and the temporary DC cleanup in `finally` are unchanged.

A test should draw a known image, call `Draw2` into a memory DC at 45 degrees with a saturated non-grey colour, and read back a corner pixel to check that red and blue land where `Color` says. It should then call again at the same angle with a different colour and check that the corner follows. A third case should pin down that `rotate(degree)` and `rotate(degree, Color.Black)` produce byte-identical buffers, and that `rotate(0, Color.Red)` leaves the pixels unchanged.

@@ -3,7 +3,8 @@
  * through bmp_data, and offers GDI drawing, copying, stretching, saving and rotation on it.
  * CreateBitmap must run first: it creates hDC and the bitmap, and most drawing methods return at
  * once while hDC is zero. Draw2 rotates by sampling the pixel buffer with bilinear interpolation,
- * and it caches the angle-dependent values until the size or the angle changes. The Send overloads
+ * and it caches the angle-dependent values until the size or the angle changes, while the colour
+ * for pixels the rotated image leaves uncovered is read on every call. The Send overloads
  * cut the buffer into 16x16 blocks, copy each into net.buf and queue it as a packet with a
  * microsecond timestamp on a PcapSendQueue, which is then transmitted asynchronously.
  */
@@ -219,9 +220,20 @@
         }
 
         /// <summary>
+        /// Packs color the way a pixel of the DIB reads as a uint: 0x00RRGGBB, so the bytes in
+        /// memory come out B,G,R,unused. ColorTranslator.ToWin32 gives 0x00BBGGRR instead, which
+        /// would swap red and blue when written into the buffer. Alpha is dropped, matching the
+        /// zero top byte of interpolated samples.
+        /// </summary>
+        private static uint ToPixelColor(Color color) {
+            return (uint)((color.R<<16) | (color.G<<8) | color.B);
+        }
+
+        /// <summary>
         /// Takes a bilinear sample at fractional (x,y) and returns it as 0x00RRGGBB. Any point
-        /// whose 2x2 neighbourhood is not fully inside the image returns rplColor, and this
-        /// includes the last column and the last row.
+        /// whose 2x2 neighbourhood is not fully inside the image returns rplColor unchanged, so
+        /// rplColor must already be in that packed form; this includes the last column and the
+        /// last row.
         /// </summary>
         unsafe private uint GetPixelColorInterpolated(float x,float y,uint rplColor)
         {
@@ -298,18 +310,27 @@
         }
 
         /// <summary>
+        /// Rotates the bitmap in place, filling the corners the rotated image leaves uncovered
+        /// with black. It behaves as rotate(degree,Color.Black).
+        /// </summary>
+        public void rotate(int degree) {
+            rotate(degree,Color.Black);
+        }
+
+        /// <summary>
         /// Rotates the bitmap in place. Draw2 renders the rotated image into a temporary GDI+
-        /// bitmap's HDC, then DrawTo copies it back over this bitmap from offset 0,0. A zero angle
-        /// returns without doing any work.
-        /// </summary>
-        public void rotate(int degree) {
+        /// bitmap's HDC, filling uncovered pixels with backColor, then DrawTo copies it back over
+        /// this bitmap from offset 0,0. A zero angle returns without doing any work, so the
+        /// bitmap is left untouched whatever backColor is.
+        /// </summary>
+        public void rotate(int degree,Color backColor) {
             if(degree == 0) {
                 return;
             }
             Bitmap bmp = new Bitmap(Width,Height);
             Graphics g = Graphics.FromImage(bmp);
             IntPtr hdc = g.GetHdc();
-            Draw2(hdc,degree,Color.Black);
+            Draw2(hdc,degree,backColor);
             DrawTo(hdc,0,0,0,0);
             g.ReleaseHdc(hdc);
             g.Dispose();
@@ -318,7 +339,8 @@
 
         /// <summary>
         /// Renders this bitmap rotated by degree into hDest, filling pixels that fall outside the
-        /// source with rc. The geometry is recomputed only after CreateBitmap or an angle change.
+        /// source with BackColor, which is packed afresh on every call. The geometry is recomputed
+        /// only after CreateBitmap or an angle change.
         /// </summary>
         unsafe public void Draw2(IntPtr hDest,int degree,Color BackColor)
         {
@@ -334,9 +356,6 @@
                 ang = -degree*System.Math.Acos(0)/90;
                 cos_angle = (float)Math.Cos(this.ang);
                 sin_angle = (float)Math.Sin(this.ang);
-                // Cached together with the geometry, so a BackColor change alone, at the same
-                // angle, keeps the old fill colour.
-                rc = (uint)ColorTranslator.ToWin32(BackColor);
                 p = new PointF[4];
                 this.p[0] = new PointF(-0.5f, -0.5f);
                 this.p[1] = new PointF(Width-0.5f, -0.5f);
@@ -398,7 +417,10 @@
                         GdiApi.DeleteObject(ptr1);
                     }
 
-                    uint color_win32 = (uint)ColorTranslator.ToWin32(BackColor);
+                    // The fill colour is not part of the cached geometry, so a new BackColor at
+                    // the same angle takes effect at once; it is packed in the buffer's own
+                    // 0x00RRGGBB order rather than as a COLORREF.
+                    rc = ToPixelColor(BackColor);
 
                     long pitch = this.newWidth * 4;  // pitch = width in bytes of image
 
@@ -611,6 +633,9 @@
         double ang;
         float cos_angle;
         float sin_angle;
+        /// <summary>
+        /// Fill colour for Draw2 in 0x00RRGGBB, set from BackColor at the start of every render.
+        /// </summary>
         uint rc;
         PointF[] p;
         PointF[] newp;
